The save key for a map item is spelled out separately where items are loaded and where they are saved, and only a comment keeps the two in agreement. The format should be defined once, so the two sides cannot drift apart and lose player progress. Existing saves must keep loading.

RefreshMapItemsFromSave and SaveMapItems each build the key by joining "MapItem_" to the item's id. The loading side carries a comment saying it uses the same format that SaveMapItems writes, which admits the coupling without enforcing it. If someone changes one prefix and forgets the other, nothing fails loudly: HasKey returns false, the loop continues, and the item silently keeps whatever state it had. That is a poor way to discover a typo in persisted data.

I want one small private helper that takes a MapItem and returns its key, with both methods calling it. A shared constant for the prefix would be lighter, but each side would still do its own joining, so half of the format would stay duplicated. Passing the MapItem rather than the id also means the choice of id as the identifying part lives in the helper. It needs no map state, so it can be static. The comment about matching formats then has no job left, and a summary on the helper can warn that stored saves depend on the result.

While I am in the loading loop, its shape can be simpler. It keeps a local for the item, uses it only for the id, and then goes back to mapItems[i] to read the data. The negated check with continue guards a single statement, so a positive HasKey check around that statement says the same thing more directly.

Nothing stored may change. For an item whose id prints as 12, both methods use "MapItem_12" today, and the helper returns exactly that string for both. If that key is absent, the item is skipped now and is still skipped, because ReadSaveData stays behind HasKey. SaveMapItems still writes every item and flushes once after the loop. A test should pin the literal key for a known id, check that a saved item reads back, and check that an item without a key is left alone.

@@ -240,14 +240,11 @@
     {
         for (int i = 0; i < mapItems.Length; i++)
         {
-            MapItem mapItem = mapItems[i];
-            // Same key format that SaveMapItems writes.
-            string getSaveDataKey = "MapItem_" + mapItem.id;
-            if (!SaveHandler.HasKey(getSaveDataKey))
+            string saveKey = GetMapItemSaveKey(mapItems[i]);
+            if (SaveHandler.HasKey(saveKey))
             {
-                continue;
+                mapItems[i].ReadSaveData(SaveHandler.GetString(saveKey, string.Empty));
             }
-            mapItems[i].ReadSaveData(SaveHandler.GetString(getSaveDataKey, string.Empty));
         }
     }
 
@@ -259,11 +256,19 @@
         }
     }
 
+    /// <summary>
+    /// Key one item is saved and loaded under. Existing saves depend on this format.
+    /// </summary>
+    private static string GetMapItemSaveKey(MapItem mapItem)
+    {
+        return "MapItem_" + mapItem.id;
+    }
+
     public void SaveMapItems()
     {
         for (int i = 0; i < mapItems.Length; i++)
         {
-            SaveHandler.SetString("MapItem_" + mapItems[i].id, mapItems[i].Serialize());
+            SaveHandler.SetString(GetMapItemSaveKey(mapItems[i]), mapItems[i].Serialize());
         }
         SaveHandler.Flush(false);
     }
